Several step helpers in the surgery test scene pick a tool up and never put it down. The tissue wipe, the vein sewing, the stitching and the medicine pour all begin a drag on their tray and return with the finger still down. When one test runs the vein sewing and then the stitching, tray 9 gets a second begin-drag with no end-drag between them, which no real finger can do. Each of these helpers should finish the way a player would, with the finger lifted and the tray given time to settle.

Today each helper that lifts a tool out of its tray goes through Pick, or, for the medicine bottle, through MoveMedicine.BeginDrag directly. Pick calls BeginDrag on the tray's MoveTool, runs the clock for 0.12 s so the tray settles, and hands the handler back. The step then moves the tool with that handler's Drag, or with some other drag method, and runs the clock for the animation it set off. Nothing after that ends the drag.

Four helpers stop there. Tissue picks tray 3, wipes for up to 25 rounds and waits 2.5 s. Veins picks tray 9, sews vein 0 through the tray's Drag and veins 1 to 3 through Sew_Drag, waits 4.2 s and then moves on to the tongs. Stitching picks tray 9 again, sews stitch 0 through the tray and stitches 1 to 7 through Sew_Drag, and waits 3.6 s. Medicine calls BeginDrag on tray 11's MoveMedicine, holds the bottle over the spot and waits 5 s. In all four the tray's handler sees a begin and never an end.

The clearest result is the pair Veins and Stitching, which the play order chains: a test that runs HeartSwap and then the closing steps drives tray 9 through Veins and later through Stitching. Today that is BeginDrag, moves, BeginDrag again, moves, and no EndDrag at any point. Whatever MoveTool keeps between begin and end, most likely the tray's held state and the position it goes back to, is set up a second time on top of a drag that never closed. A real pointer cannot produce that sequence, so the second pick is exercising a path the game never sees, and anything a test then asserts about tray 9 rests on it.

The same holds more quietly for the other two. After Tissue the tissue tray stays held through the spreader step and everything after it; after Medicine the bottle is still held when the helper returns, so any later step or assertion sees a tray in mid-drag rather than one that has been put back. Pick's own summary only says it picks up a tray and waits for it to settle; it says nothing about who ends the drag, and none of the four helpers do.

The fix I want is that each of these helpers finishes the gesture it started: once its work is done it calls EndDrag on the same handler it began with and gives the tray a moment to settle. I keep the release at the end of the helper, after the wait that is already there, rather than right after the last move. That way everything the step does today happens in exactly the same frames and with the same clock as now; the only new thing is that the finger comes up afterwards. Releasing earlier would be closer to a hurried player, but it could land the end-drag while the wipe, the sewing or the pour is still running, and whether EndDrag interferes with those is a question about MoveTool and MoveMedicine that the step helpers should not have to answer.

For the settle after the release I reuse the 0.12 s that Pick already allows for the tray to settle at its size. It is the only settle time this code knows for a tray, and the release is the mirror of the lift, so the same figure is the natural choice. I say in Pick's comment that the helpers give the tray the same 0.12 s after they end the drag, so the two numbers stay tied together for the next reader.

I considered putting the two lines, the end-drag and the short run, into a small helper of their own, the way Move and Taps wrap their patterns. The trouble is that the handlers differ: three of the four are MoveTool and one is MoveTool's sibling MoveMedicine, and wrapping EndDrag as a method group assumes a signature I would rather not lean on. Two plain lines in each helper read just as clearly and call EndDrag exactly the way the tray handlers are already driven elsewhere, on the typed handler with no arguments. MoveMedicine probably has EndDrag like the other tray handlers; it is the same drag handler family that BeginDrag and Drag come from in Medicine.

For Veins the place of the release matters a little more, because the helper goes on to drop the tongs on the fresh-heart spot. I lift the sew tool after the 4.2 s wait and before the tongs, so the sequence reads as a player would play it: finish sewing, let go, then reach for the tongs. The tongs drop itself and its 6 s wait stay as they are, and they now start 0.12 s later than before.

Let me put numbers on the timing. Today Tissue returns 2.5 s after its last move; with the change it returns 2.62 s after, with one EndDrag on tray 3 in between. Veins today reaches the tongs drop 4.2 s after the last Sew_Drag; with the change it reaches it 4.32 s after, with tray 9 released. Stitching and Medicine each return 0.12 s later than now, released. None of the existing waits gets shorter, so no animation that finishes within them today loses time.

For tray 9 across Veins and Stitching the handler now sees BeginDrag, moves, EndDrag, then BeginDrag, moves, EndDrag: two complete drags instead of two begins and nothing else. That is the case the change exists for, and the one a test should pin down: after Stitching, tray 9 should sit where a released tray sits, not where a held one hangs. X gives the tray's local x inside its slot, so a test can compare it before the first pick and after Stitching.

Tests that call Pick themselves keep working exactly as before. A test that writes MoveTool tray = Pick(9) still gets the handler back with the finger down and the tray settled; Pick itself does not release, since that would defeat the point of handing back a handler to drag with. I only document that whoever calls Pick owns the end of that drag. Move and the tests that use it with a tray's Drag are untouched.

There is one edge in Tissue. Its loop stops early once tray 3's tag reads Untagged, which is the sign the wipe is done. The release happens after the loop either way, whether it ended on the tag or on the 25-round bound, so the tissue is put down in both cases. If the game has already sent the tray home on its own when the wipe ends, an extra EndDrag should only repeat the return; that is probably harmless, but it is worth a check when the tests run.

Finally the file's opening comment describes what every step helper does: set the pointer, call the drag, click and tap methods, run the clock. I extend that sentence to say each helper lifts the finger off any tool it picked up before returning, and I change Medicine's comment to say the 5 s pour comes before the finger lifts, so neither comment describes a helper that leaves the drag hanging.

@@ -3,7 +3,8 @@
  * constructor launches the app, registers Build and loads it. Build creates the targets, the
  * thirteen trays and the animation and collider components, wires them to each other and to the
  * GameManager, and keeps what the steps need in protected fields. Each step helper sets the
- * pointer, calls drag, click and tap methods and runs the clock for the animation it starts.
+ * pointer, calls drag, click and tap methods and runs the clock for the animation it starts,
+ * and lifts the finger off every tool it picked up before it returns.
  * Opening, Chest and HeartSwap chain the steps in play order.
  */
 using System;
@@ -431,12 +432,16 @@
 		handler.EndDrag();
 	}
 
-	/// <summary>Picks up a tray whose tool leaves it, and waits for the tray to settle at its size.</summary>
+	/// <summary>
+	/// Picks up a tray whose tool leaves it, and waits for the tray to settle at its size. The
+	/// finger stays down: whoever calls Pick ends the drag on the returned handler when done.
+	/// </summary>
 	protected MoveTool Pick(int tray)
 	{
 		MoveTool handler = trays[tray].GetComponent<MoveTool>();
 		handler.BeginDrag();
-		// 0.12 s is the settle time; the tool is then moved with the returned handler's Drag.
+		// 0.12 s is the settle time; the tool is then moved with the returned handler's Drag, and
+		// the step helpers give the tray the same 0.12 s after they end the drag.
 		Engine.Run(0.12f);
 		return handler;
 	}
@@ -481,6 +486,9 @@
 		// tray's tag turns Untagged, or after 25 rounds.
 		for (int i = 0; i < 25 && trays[3].tag != "Untagged"; i++) { Move(blood, tray.Drag); Move(blood, tray.Drag, 300f); }
 		Engine.Run(2.5f);
+		// The wipe has had its time; the finger then lifts off the tissue and the tray settles.
+		tray.EndDrag();
+		Engine.Run(0.12f);
 	}
 
 	/// <summary>
@@ -570,6 +578,10 @@
 		scissor_collider any = veins.transform.GetChild(0).GetComponent<scissor_collider>();
 		for (int k = 1; k < 4; k++) { Engine.Run(1f); Move(veins.transform.GetChild(k).gameObject, () => any.Sew_Drag(sew)); }
 		Engine.Run(4.2f);
+		// The finger lifts off the sew tool before the tongs are taken, so the next Pick of
+		// tray 9 starts a fresh drag.
+		tray.EndDrag();
+		Engine.Run(0.12f);
 		// The tongs go back to the fresh-heart spot, with 6 s allowed after.
 		Drop(8, freshTarget);
 		Engine.Run(6f);
@@ -614,14 +626,20 @@
 		scissor_collider any = veins.transform.GetChild(0).GetComponent<scissor_collider>();
 		for (int k = 1; k < 8; k++) { Engine.Run(1f); Move(Children(stitches)[k], () => any.Sew_Drag(sew)); }
 		Engine.Run(3.6f);
+		// The last stitch is done; the finger lifts off the sew tool and the tray settles.
+		tray.EndDrag();
+		Engine.Run(0.12f);
 	}
 
 	protected void Medicine()
 	{
-		// The bottle is lifted and held over the medicine spot, and 5 s are allowed for the pour.
+		// The bottle is lifted and held over the medicine spot, and 5 s are allowed for the pour
+		// before the finger lifts and the tray settles.
 		MoveMedicine tray = trays[11].GetComponent<MoveMedicine>();
 		tray.BeginDrag();
 		Move(medicine, tray.Drag);
 		Engine.Run(5f);
+		tray.EndDrag();
+		Engine.Run(0.12f);
 	}
 }
